A client call for environment history can return many readings, each with its own read time, but the class offers no way to ask which readings fall within a period or which one was current at a given moment. Every caller has to write its own date comparison, and it is easy to count a reading whose time was never set. Callers should be able to get a period's readings in time order, and the latest reading at or before a moment. Readings without a real time never match, and a reversed period is refused as a parameter error. Existing validation must behave as before.

The class pairs a read time with an array of environment history entries. Its comments already treat the read time as something with rules: DateTime.MinValue means the time was never set, and validation refuses the object until a real time replaces it. That knowledge is only used to accept or refuse a single object. Nothing uses it to answer a question about several readings, although several readings are what a caller typically holds.

I know that KmGetEnvironmentHistoryData returns an array of these objects, sized from the service result, and that the past device data code holds such an array in a local that starts as null. So the natural input for a time lookup is an array that may be null, with one read time per element. I do not know in what order the service delivers the readings, and nothing in this class promises one, so I should not rely on it.

The trap for a caller is the unset marker. Someone who wants everything before midnight writes RetrieveTime < midnight, and an object whose time is still MinValue satisfies that. The reading then appears as the oldest one in the result, although nobody knows when it was taken. DateTime.MaxValue does the same at the other end. The range check already says neither value is a real time, so the lookup should use the same definition.

I therefore start by naming that definition. HasRetrieveTime is true when RetrieveTime is strictly between MinValue and MaxValue, which is the exact negation of the condition the range check tests today. CheckValueRange then asks HasRetrieveTime and throws when it is false, with the same resource text and the same ".RetrieveTime" suffix. If validation and lookup each kept their own comparison, they could drift apart.

I make it a method and not a property. Results like these are sometimes bound to grids, and a new public property could turn up there as an extra column. A method avoids that, and it adds no state. That matters too, because the class is marked Serializable and I do not want a new instance field to alter what gets written.

The period itself has to be defined at its edges. I choose an inclusive start and an exclusive end. With both ends inclusive, a reading taken exactly at midnight would belong to two adjacent days, and a caller adding up daily results would count it twice. With a half-open period, consecutive periods cover the time line with no gap and no overlap. IsInPeriod expresses this for one reading and requires HasRetrieveTime first, so passing MinValue as the start does not let unset readings in.

SelectPeriod applies that to an array and returns the matches from oldest to newest. When the start is later than the end I throw the same kind of parameter exception the range check uses, with the out-of-range message and the method name, because an empty result would hide a swapped pair of arguments. When start and end are equal the period is simply empty, and so is the result. A null array gives an empty array, which suits the local that begins as null, and empty slots in the array are skipped.

For the ordering I considered List.Sort with a comparison. It is not stable, so two readings with the same time could change places from one input to another. Instead each match is inserted from the end of the list, moving back only past readings with a strictly later time. Equal times keep their incoming order, and input that is already sorted costs one comparison per reading. Newest-first input is the slow case, quadratic in the number of matches, which is probably acceptable for history results of ordinary size. I avoid LINQ because I would have to confirm that the project targets a framework that has it. A generic list only needs System.Collections.Generic.

The second question, which reading was current at a moment, is not a period query, because the caller does not know how far back to look. FindLatestAt walks the array once and keeps the reading with the greatest time not later than the moment. Here the moment itself is included, since a reading taken at exactly that time is the current one. If nothing qualifies it returns null. On a tie the later array element wins, which agrees with the last element SelectPeriod would give for equal times.

Take four readings in this order: 2024-05-01 12:00, one that was never set, 2024-05-01 09:00, and 2024-05-02 00:00. Today a caller who filters with a plain "before 2024-05-02 00:00" gets the 12:00 reading, the unset one and the 09:00 reading, in that order. Asking SelectPeriod for 2024-05-01 00:00 to 2024-05-02 00:00 gives 09:00 and then 12:00. The unset reading has no time, and the midnight reading belongs to the next day. FindLatestAt for 2024-05-01 10:00 gives the 09:00 reading, and for 2024-05-01 08:00 it gives null, not the unset one.

Validation should give the same answers as before. With RetrieveTime at MinValue, the present condition is true through its first half and the exception is thrown. With the new lines HasRetrieveTime is false, its negation is true, and the same exception follows. One tick above MinValue makes both halves of the present condition false, and HasRetrieveTime is true, so neither version throws there.

The lookups return the same objects they were given, not copies. A caller that alters a selected reading alters it in the source array as well. That is the usual expectation for a filter over references, and copying would raise the question of how deep to go into the history entries. I say so in the documentation comment, and the input array itself is never reordered.

One limit deserves a comment. DateTime comparison looks at ticks and ignores Kind, so a UTC bound against a local read time would be off by the zone offset without any error. Converting inside the lookup would be a guess, because a deserialised time may well be Unspecified. I leave the values alone and state in the header and on the property that bounds should be of the same kind as RetrieveTime.

Tests should pin the edges: a reading exactly at the start is in, one exactly at the end is out, and two adjacent days never share a reading. They should also cover unsorted input, two equal times keeping their order, unset and MaxValue times being passed over even with the widest bounds, a null array, an equal start and end, and a reversed period raising the parameter exception. For FindLatestAt I want an exact hit, a tie and the null result. For CheckValueRange, MinValue and MaxValue still throw with the same text, and one tick inside either bound gets past the time check.

@@ -3,8 +3,11 @@
  * WebServiceIF.cEnvironmentHistoryData, and validates them before a web call. DateTime.MinValue is
  * the "not set" marker for RetrieveTime. The set path rejects it explicitly and the range check
  * rejects it on both paths, so a valid object needs a real read time.
+ * The read time lookups use the same bounds, so a reading without a real read time never matches.
+ * They compare ticks only: pass times of the same DateTimeKind as RetrieveTime.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
@@ -22,7 +25,7 @@
         public clsEnvironmentHistoryData()
         {
             // MinValue marks the read time as unset; validation refuses the object until it is
-            // replaced.
+            // replaced, and the read time lookups pass it over.
             _dateRetrieveTime = DateTime.MinValue;
             _aryEnvironmentHistory = null;
         }
@@ -40,6 +43,9 @@
         /// 読取日時を取得・設定します。
         /// </summary>
         /// <value>読取日時。</value>
+        /// <remarks>
+        /// 未設定の場合は DateTime.MinValue です。検索に渡す日時は、この値と同じ DateTimeKind で指定してください。
+        /// </remarks>
         public DateTime RetrieveTime
         {
             get
@@ -66,6 +72,33 @@
             {
                 _aryEnvironmentHistory = value;
             }
+        }
+
+        #endregion
+
+        #region "読取日時の判定"
+
+        /// <summary>
+        /// 有効な読取日時が設定されているかを判定します。
+        /// </summary>
+        /// <returns>読取日時が設定されているかを示す値。True：設定済み。</returns>
+        public bool HasRetrieveTime()
+        {
+            // The bounds are exclusive: exactly MinValue or MaxValue is not a read time, and any
+            // time strictly between them is.
+            return (this.RetrieveTime > DateTime.MinValue) && (this.RetrieveTime < DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 読取日時が指定期間内であるかを判定します。
+        /// </summary>
+        /// <param name="dateFrom">期間の開始日時（この日時を含む）。</param>
+        /// <param name="dateTo">期間の終了日時（この日時を含まない）。</param>
+        /// <returns>期間内であるかを示す値。True：期間内。読取日時が未設定の場合は常にFalse。</returns>
+        public bool IsInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            // The end is exclusive so that adjacent periods never share a reading.
+            return this.HasRetrieveTime() && (this.RetrieveTime >= dateFrom) && (this.RetrieveTime < dateTo);
         }
 
         #endregion
@@ -151,6 +184,73 @@
         }
         #endregion
 
+        #region "読取日時による検索"
+
+        /// <summary>
+        /// 指定期間内に読み取られた環境情報を、読取日時の昇順で取得します。
+        /// </summary>
+        /// <param name="aryData">検索対象の配列。nullの場合は0件として扱います。</param>
+        /// <param name="dateFrom">期間の開始日時（この日時を含む）。</param>
+        /// <param name="dateTo">期間の終了日時（この日時を含まない）。</param>
+        /// <returns>期間内の環境情報の配列。要素は複製せず、元のインスタンスを返します。該当なしの場合は空の配列。</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">開始日時が終了日時より後の場合にスローされます。</exception>
+        public static clsEnvironmentHistoryData[] SelectPeriod(clsEnvironmentHistoryData[] aryData, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + typeof(clsEnvironmentHistoryData).Name + ".SelectPeriod");
+            }
+            List<clsEnvironmentHistoryData> lstSelected = new List<clsEnvironmentHistoryData>();
+            if (aryData != null)
+            {
+                foreach (clsEnvironmentHistoryData objData in aryData)
+                {
+                    if ((objData == null) || !objData.IsInPeriod(dateFrom, dateTo))
+                    {
+                        continue;
+                    }
+                    // Inserting from the end keeps readings with equal times in their incoming
+                    // order, which List.Sort does not guarantee.
+                    int iPos = lstSelected.Count;
+                    while ((iPos > 0) && (lstSelected[iPos - 1].RetrieveTime > objData.RetrieveTime))
+                    {
+                        iPos--;
+                    }
+                    lstSelected.Insert(iPos, objData);
+                }
+            }
+            return lstSelected.ToArray();
+        }
+
+        /// <summary>
+        /// 指定日時の時点で最新の環境情報を取得します。
+        /// </summary>
+        /// <param name="aryData">検索対象の配列。nullの場合は0件として扱います。</param>
+        /// <param name="dateAt">基準日時（この日時を含む）。</param>
+        /// <returns>基準日時以前で最も新しい環境情報。該当なしの場合はnull。</returns>
+        public static clsEnvironmentHistoryData FindLatestAt(clsEnvironmentHistoryData[] aryData, DateTime dateAt)
+        {
+            clsEnvironmentHistoryData objLatest = null;
+            if (aryData != null)
+            {
+                foreach (clsEnvironmentHistoryData objData in aryData)
+                {
+                    if ((objData == null) || !objData.HasRetrieveTime() || (objData.RetrieveTime > dateAt))
+                    {
+                        continue;
+                    }
+                    // On equal times the later element wins, in line with the order that
+                    // SelectPeriod returns.
+                    if ((objLatest == null) || (objData.RetrieveTime >= objLatest.RetrieveTime))
+                    {
+                        objLatest = objData;
+                    }
+                }
+            }
+            return objLatest;
+        }
+        #endregion
+
         #region "内部メソッド"
         /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
@@ -158,9 +258,9 @@
         /// <returns>引数値が有効であるかを示す値。True：有効。</returns>
         public bool CheckValueRange()
         {
-            // The bounds are exclusive: exactly MinValue or MaxValue fails, and any time strictly
-            // between them passes.
-            if ((this.RetrieveTime <= DateTime.MinValue) || (this.RetrieveTime >= DateTime.MaxValue))
+            // HasRetrieveTime holds the bounds, so validation and the read time lookups agree on
+            // what counts as a real read time.
+            if (!this.HasRetrieveTime())
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".RetrieveTime");
             }
